Two snapshot mappings with the same Type and Name compare as equal even when they belong to different snapshots. A mapping name only has to be unique inside its own snapshot, so unrelated mappings can be mistaken for each other wherever they are compared. Mappings should count as the same only when their parent snapshots match too, both through Equals and through the operators. A mapping with a parent should differ from one without; two without a parent should still match on Type and Name. Comparison with other ISnapshotMapping implementations and the hashing arrangement should stay as they are.

Equality for mappings is decided in two spots, and both ask the same question. Equals(ISnapshotMapping) returns this.Type == other.Type && this.Name == other.Name, and operator == ends in the same expression on a and b. The comment above Equals even says that other members are ignored. ParentSnapshot is declared on this very class, yet it plays no part in either answer.

That would be fine if names were unique across the whole program, but they are not meant to be. The snapshot group header driver checks tagSnapshot.Mappings.ContainsKey(mapping.Name), so a name is a key within one snapshot and nothing more. The tree view code likewise finds the node of the ParentSnapshot first and then adds the mapping under it by name. Identity in this program is therefore the parent plus the name, while the class compares only half of that along with the Type.

Take two mappings of the same Type, both named "Tank alert", one held by snapshot P and the other by a different snapshot Q. Under the present lines Type matches and Name matches, so Equals gives true and == gives true. Any search by equality over mappings from both snapshots can then stop at the wrong one. With the parent included, the first two checks still pass, the comparison of P with Q gives false, and both routes report two distinct mappings.

I want the full rule in one private helper that takes two SnapshotMappingBase values, with both routes calling it. Adding a third term to each of the two existing expressions would also work, but the rule is already written twice, and a third condition makes it easier for the copies to drift apart. The operator keeps its null and same-instance checks in front, so the helper can rely on two real objects. It checks Type and Name first, which means the parents are only looked at when everything cheaper already agrees.

Equals accepts any ISnapshotMapping, and the only members it reads through that interface are Type and Name. I do not want to lean on the interface exposing a parent, so I cast to SnapshotMappingBase and apply the full rule when the cast succeeds. For any other implementation the old Type and Name comparison stays. That leaves a small theoretical wrinkle: such an object could match two mappings from different snapshots that do not match each other. The email, REST endpoint and server stream mappings all derive from this class, so this probably never arises, and refusing foreign implementations outright would alter a result nobody needs altered. The null test on the cast result goes through object, in keeping with how the operator avoids calling itself.

For the parents themselves I use the static Object.Equals rather than ReferenceEquals. It handles nulls the way I want: two missing parents are equal, one missing parent is not. So two freshly constructed mappings with no parent, the same Type and the same Name still compare equal, while a detached mapping no longer equals its attached namesake. It also respects whatever equality Snapshot defines, which matters because the classes are serializable and a mapping may well be compared with a copy that holds a different Snapshot instance. ReferenceEquals would call those copies different in every case.

That choice rests on Snapshot, and two things there still have to be checked. If Snapshot does not override Equals, copies of the same snapshot will count as different parents, and mappings compared across such copies would stop matching. If its Equals walks through its mappings by value, comparing parents would lead back into this class and could recurse without end. I expect it compares by some identifying member, since the tree view looks up a node by its snapshot, but that is an inference and should be confirmed before this is merged.

Hashing needs no new code. The rule only becomes stricter, so any two mappings that are equal afterwards were equal before, and a hash that agreed for equal mappings still agrees. Namesakes in different snapshots may share a hash code, which costs a collision and nothing else. The comment on GetCustomHashCode should state this duty, though, because a subclass that mixed in a member outside the identity could give equal mappings different hashes. The comments on the class, on ParentSnapshot and on Equals also need to describe the new identity, and the one on Equals would otherwise be false.

Tests should pin down the "Tank alert" pair under different parents being unequal through both Equals and ==, and the same pair under one parent being equal. They should also cover one missing parent giving false, two missing parents giving true, and a mapping compared with a separately loaded copy of itself. A minimal ISnapshotMapping that does not derive from this class should still match on Type and Name alone.

@@ -3,7 +3,9 @@
 namespace rIoTShared.SnapshotGroups
 {
     /// <summary>
-    /// This class represents abstract a snapshot object
+    /// This class represents an abstract snapshot mapping. A mapping name is only unique inside
+    /// the snapshot that holds it, so a mapping is identified by its ParentSnapshot, Type and
+    /// Name together.
     /// </summary>
     [Serializable]
     public abstract class SnapshotMappingBase : ISnapshotMapping, IEquatable<ISnapshotMapping>
@@ -12,6 +14,10 @@
 
         public abstract String Name { get; set; }
 
+        /// <summary>
+        /// The snapshot that holds this mapping. It is part of the identity of the mapping, so
+        /// assigning another parent changes which mappings this one is equal to.
+        /// </summary>
         public abstract Snapshot ParentSnapshot { get; set; }
 
         public abstract Device InputClientDevice { get; set; }
@@ -30,13 +36,21 @@
         #region Equals and Operators
 
         /// <summary>
-        /// Two mappings match when both Type and Name match. Other members are ignored, and any
-        /// ISnapshotMapping is accepted.
+        /// Two mappings match when Type, Name and ParentSnapshot all match. Other members are
+        /// ignored. Any ISnapshotMapping is accepted, but one that does not derive from this
+        /// class is compared by Type and Name only.
         /// </summary>
         public bool Equals(ISnapshotMapping other)
         {
             if (this == null || other == null)
                 return false;
+
+            // The cast to object keeps the null check from calling the == operator
+            SnapshotMappingBase otherMapping = other as SnapshotMappingBase;
+            if ((object)otherMapping != null)
+                return HasSameIdentity(this, otherMapping);
+
+            // Some other implementation, only Type and Name are compared
             return this.Type == other.Type && this.Name == other.Name;
         }
 
@@ -66,8 +80,8 @@
             if (((object)a == null) || ((object)b == null))
                 return false;
 
-            // Return true if the fields match
-            return a.Type == b.Type && a.Name == b.Name;
+            // Return true if both stand for the same mapping of the same snapshot
+            return HasSameIdentity(a, b);
         }
 
         public static bool operator !=(SnapshotMappingBase a, SnapshotMappingBase b)
@@ -77,9 +91,26 @@
 
         #endregion
 
+        #region PRIVATE METHODS
+        /// <summary>
+        /// The one rule behind Equals and the operators. Neither argument may be null.
+        /// </summary>
+        private static bool HasSameIdentity(SnapshotMappingBase a, SnapshotMappingBase b)
+        {
+            if (a.Type != b.Type || a.Name != b.Name)
+                return false;
+
+            // Two mappings without a parent still match, but a mapping without a parent never
+            // matches one that belongs to a snapshot.
+            return System.Object.Equals(a.ParentSnapshot, b.ParentSnapshot);
+        }
+        #endregion
+
         #region ABSTRACT METHODS
         /// <summary>
         /// Every concrete mapping must supply its own hash, because GetHashCode forwards here.
+        /// Equal mappings must return the same hash, so use no member other than Type, Name and
+        /// ParentSnapshot. Leaving ParentSnapshot out is allowed and only causes collisions.
         /// </summary>
         public abstract int GetCustomHashCode();
         #endregion
